A config that was downloaded and tagged earlier is still on disk, yet when the remote check throws, or a newer version cannot be downloaded or saved, the operation reports failure. A save that breaks partway can also leave damaged data beside the old eTag, which later passes for a good copy.

Such failures should end in success whenever an intact tagged copy remains. onlineStatus should carry the status the download reported, or null if there was an error. A failed save should leave the previous config and tag in place where possible. Cancelled operations must not gain this success, and exception stays null.

The operation exists so that a usable config sits on disk at the end, and the result only says whether that is so. Measured against that, the present code is inconsistent. When the check completes and says the remote file is not available, an existing tag is taken as proof of a usable local file and the operation succeeds. When the check fails with an exception, the catch block sets a result of null and false without looking at the disk at all.

The download side has the same gap. Its comment says outright that a download that is not Available has no local fallback, and it throws into a catch that again produces null and false. That is right for a first download, where nothing is stored yet. It is wrong for an update, where the check has just found that an older tagged copy exists and only the newer one could not be fetched.

Take settings.cfg with a tag of "v1" and a machine that is offline, so that the check comes back with an exception. Under the present lines the result is onlineStatus null and isSuccessful false, although the same file would count as good if the server had merely answered that the file is unavailable. Under the new lines the catch asks GetFallbackResult, which finds the tag and the data and returns onlineStatus null with isSuccessful true.

Before I lean harder on the tag as proof, the tag has to deserve it. CacheLocally writes the data first and the tag second, and its comment covers only one half of the risk: no new tag is recorded if the data write throws. The old tag, however, is still there. If the write of "v2" stops halfway, the disk holds a damaged settings.cfg beside a tag that says "v1".

That state is already harmful today. On the next run, a remote file that is not available leads to success because a tag exists, and the caller then reads damaged data. Adding a fallback without fixing this would make it worse, since the very failure that damages the file would be reported as success in the same run. So the two parts belong together.

The order I choose is to remove the old tag, write the data, then write the new tag. At any moment a tag on disk then describes complete data, even if the process dies in between. The cost of dying in between is an untagged file, which is not trusted and is fetched again when the remote file is available. I check File.Exists before deleting, because File.Delete throws when the directory itself is missing, and the storage write may be what creates that directory on a first download.

Removing the tag alone would still lose the good copy when a save fails, so CacheLocally also keeps the previous bytes and tag in memory and puts them back in its catch before rethrowing. With "v1" stored and a failing write of "v2", the present lines end in failure with doubtful data under "v1". The new lines restore the "v1" bytes and then the "v1" tag, and the fallback reports null and true. If the restore fails as well, no tag is written after the failed data write and the result is false, which is honest.

I considered a temporary file renamed over the target. It would avoid holding the old bytes in memory, but the data goes through StorageManager.WriteToLocation, and I do not want to assume how that treats a second path or whether a plain rename suits it. A config is probably small, so the memory cost is acceptable. The backup is read and restored with File calls in both directions, so whatever bytes lie at the path return exactly as they were. It still has to be checked that StorageManager uses the path as given; if it does not, the backup read yields null and the code simply has nothing to restore.

Another option is to treat any existing file as good, tagged or not. I reject it because an untagged file is exactly what an interrupted save now leaves behind. HasUsableLocalCopy therefore requires both the tag and the data. The data check matters for a first download too: a stray tag with no config next to it must not turn a failed download into success.

The value of onlineStatus needs a clear rule, because callers may use it to tell a current config from an old one. A download that completes with a status other than Available passes that status through when the fallback applies. An exception, or a save that fails, gives null, even though the download itself may have said Available. Reporting Available there would suggest that the local file matches the remote one, and it does not.

This does produce a pairing that the failure paths do not give today: isSuccessful true with a null onlineStatus. The property is already nullable, but a caller that reads its value straight after seeing success would have to allow for this, so I document it on the result properties. I do not add a new member to the result, since callers probably hold it through ICustomConfigDownloadResult and would not see it there.

Cancellation needs care. Cancel only forwards to the stored sub-operation, and a cancelled sub-operation probably reports back through its normal callback with an exception. With the fallback in place that would suddenly look like success. I record the cancellation before forwarding it, since the callback may run inside the Cancel call, and GetFallbackResult refuses the local copy once the flag is set. The paths that succeed without the fallback do not consult the flag.

The fallback runs inside catch blocks, and in the check path OnFinish comes after it, so an exception escaping there would leave the operation unfinished. That is why HasUsableLocalCopy and the restore swallow their own errors. The catch in the check path also covers a download factory that throws, which then gets the same treatment as any other failed refresh.

Tests should pin the pairs of disk state and result. A throwing check with a tagged copy gives null and true; without a tag it gives null and false. An update whose download reports another status gives that status and true, while a first download with the same answer gives null and false. A failed save should leave the old bytes and the old tag, and a cancelled check that returns an exception should stay false. One more case should put a stray tag beside a missing config and expect failure.

@@ -1,9 +1,11 @@
 /*
  * Keeps a local config file in step with a URL. If a file already exists at the local path, a
  * remote check compares eTags first; otherwise the file is downloaded directly. The eTag is kept
- * in a sidecar file next to the data. The outcome is reported only through result: onlineStatus
- * plus an isSuccessful flag. Every failure is turned into isSuccessful false with a null
- * onlineStatus, and exception is always left null. The config itself is the file on disk, not the
+ * in a sidecar file next to the data, and a tag on disk always stands for complete data. The
+ * outcome is reported only through result: onlineStatus plus an isSuccessful flag. When the check,
+ * the download or the save fails, a tagged local copy still makes the operation successful, unless
+ * it was cancelled. Without such a copy a failure becomes isSuccessful false with a null
+ * onlineStatus. exception is always left null. The config itself is the file on disk, not the
  * result.
  */
 using Zenmetor.AsyncOperations;
@@ -24,7 +26,16 @@
             this.onlineStatus = onlineStatus;
             this.isSuccessful = isSuccessful;
         }
+        /// <summary>
+        /// The status reported for the remote file. It is null when the operation failed, and also
+        /// when an error stopped the refresh and the earlier local copy is used instead.
+        /// </summary>
         public FileStatus? onlineStatus { get; set; }
+
+        /// <summary>
+        /// True when a usable config is on disk, which may be an earlier version than the remote
+        /// one.
+        /// </summary>
         public bool isSuccessful { get; set; }
     }
 
@@ -41,6 +52,11 @@
 
         private IDownloadToStream _fileDownloadOperation; 
         private Stream _dataStream;
+
+        // Set by Cancel, so that a cancelled operation is not turned into a success by the local
+        // copy.
+        private bool _isCancelled;
+
         private Func<string, Stream, Action<IDownloadToStream>, IDownloadToStream> _downloadToStreamFactory;
 
         public CustomConfigDownload(string url, string localPath, Action<ICustomConfigDownload> onFinish, Func<string,Action<IFileCheck>,IFileCheck> fileCheckFactory, Func<string, Stream, Action<IDownloadToStream>, IDownloadToStream> downloadToStreamFactory)
@@ -52,7 +68,8 @@
 
 
             // Existence alone picks the path: with no local file there is nothing to compare, so
-            // the check is skipped.
+            // the check is skipped. There is also no copy to fall back on, so a failed download
+            // fails the whole operation.
             if(StorageManager.ExistsAtLocation(localPath))
             {
                 _filecheckOperation = fileCheckFactory(_url, OnCheckFinish);
@@ -86,16 +103,101 @@
             }
         }
 
+        private void RemoveLocalEtag()
+        {
+            // File.Delete throws when the directory is missing, which is possible before the first
+            // download has been saved.
+            if(File.Exists(_tagPath))
+                File.Delete(_tagPath);
+        }
+
+        private byte[] ReadLocalData()
+        {
+            try
+            {
+                return File.ReadAllBytes(_localPath);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an earlier download can stand in for the remote file. Data without a tag
+        /// may come from an interrupted save, and a tag without data is worthless, so both are
+        /// required.
+        /// </summary>
+        private bool HasUsableLocalCopy()
+        {
+            try
+            {
+                return GetLocalEtag() != null && StorageManager.ExistsAtLocation(_localPath);
+            }
+            catch
+            {
+                // Called while another failure is being handled, so it must not throw itself.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the result for a refresh that could not be completed: successful with the given
+        /// status if the local copy is usable, failed otherwise.
+        /// </summary>
+        private CustomConfigDownloadResult GetFallbackResult(FileStatus? onlineStatus)
+        {
+            if(!_isCancelled && HasUsableLocalCopy())
+                return new CustomConfigDownloadResult(onlineStatus, true);
+
+            return new CustomConfigDownloadResult(null, false);
+        }
+
+        /// <summary>
+        /// Puts the previous data and tag back after a failed save. Without previous data, only
+        /// the tag is removed, so that whatever the save left behind is not trusted.
+        /// </summary>
+        private void RestoreLocalCopy(byte[] previousData, string previousEtag)
+        {
+            try
+            {
+                RemoveLocalEtag();
+                if(previousData != null)
+                {
+                    // The bytes were read straight from the file, so they go back the same way.
+                    File.WriteAllBytes(_localPath, previousData);
+                    File.WriteAllText(_tagPath, previousEtag);
+                }
+            }
+            catch
+            {
+                // The save has failed already, and its exception is the one to pass on.
+            }
+        }
+
         private void CacheLocally(Stream stream, string eTag)
         {
             stream.Seek(0, SeekOrigin.Begin);
             var data = new Byte[stream.Length];
             stream.Read(data, 0, (int)data.Length);
 
-            // Data is written before the tag, so if the data write throws, no new tag is recorded
-            // for it.
-            StorageManager.WriteToLocation(_localPath, data);
-            File.WriteAllText(_tagPath, eTag);
+            // Only a tagged copy is worth keeping; untagged data is never used as a fallback.
+            var previousEtag = GetLocalEtag();
+            var previousData = previousEtag != null ? ReadLocalData() : null;
+
+            try
+            {
+                // The old tag goes first and the new one comes last, so at no point does a tag
+                // stand next to data that is only partly written.
+                RemoveLocalEtag();
+                StorageManager.WriteToLocation(_localPath, data);
+                File.WriteAllText(_tagPath, eTag);
+            }
+            catch
+            {
+                RestoreLocalCopy(previousData, previousEtag);
+                throw;
+            }
         }
 
         private void OnCheckFinish(IFileCheck filecheck)
@@ -128,7 +230,8 @@
                     {
                         // When the remote file is not available, an existing tag is taken as proof
                         // of a usable local file, and the operation succeeds with the reported
-                        // online status.
+                        // online status. CacheLocally keeps that proof valid by removing the tag
+                        // before it touches the data.
                         if(localEtag != null)
                         {
                             result = new CustomConfigDownloadResult(filecheck.result.onlineStatus, true);
@@ -147,9 +250,10 @@
             }
             catch
             {
-                // Check failures, including a rethrown check exception, end as isSuccessful false
-                // rather than as an exception.
-                result = new CustomConfigDownloadResult(null, false);
+                // Check failures, including a rethrown check exception, never surface as an
+                // exception. The remote status is unknown here, so a usable local copy is reported
+                // with a null onlineStatus.
+                result = GetFallbackResult(null);
                 exception = null;
                 if(_dataStream != null)
                     _dataStream.Dispose();
@@ -165,8 +269,8 @@
                 _fileDownloadOperation = null;
                 if (downloadOperation.exception == null)
                 {
-                    // Unlike the check path, a download that is not Available has no local
-                    // fallback and is reported as a failure.
+                    // A download that is not Available leaves the local files untouched, so an
+                    // earlier copy can still be used, with the status the download reported.
                     if(downloadOperation.result.onlineStatus == FileStatus.Available)
                     {
                         CacheLocally(_dataStream, downloadOperation.result.eTag);
@@ -175,7 +279,8 @@
                     }
                     else
                     {
-                        throw new Exception("Custom Config Download Failed");
+                        result = GetFallbackResult(downloadOperation.result.onlineStatus);
+                        exception = null;
                     }
                 }
                 else
@@ -185,7 +290,9 @@
             }
             catch
             {
-                result = new CustomConfigDownloadResult(null, false);
+                // Reached when the download or the save failed. The status stays null even if the
+                // download was Available, because the local file does not match the remote one.
+                result = GetFallbackResult(null);
                 exception = null;
             }
             finally
@@ -227,10 +334,12 @@
 
         /// <summary>
         /// Cancels only the sub-operation still stored; each one is cleared when its own callback
-        /// runs.
+        /// runs. A failure that follows is reported as a failure, even if a local copy exists.
         /// </summary>
         public void Cancel()
         {
+            // Set before forwarding, because a sub-operation may call back from inside its Cancel.
+            _isCancelled = true;
             if (_filecheckOperation != null)
                 _filecheckOperation.Cancel();
             if (_fileDownloadOperation != null)
